A wrongly configured basket pool fails badly once a basketball round starts. With a basket distance of zero or less the game hangs in a single frame, and a missing basket prefab or camera reference gives an engine exception on every frame that does not say what to fix. A second pool in the scene goes unnoticed, although round resets never reach it.

In these cases the pool should place nothing and log a readable error naming the setting, once rather than every frame and again in the next round, and carry on once the setting is corrected. A second pool should be reported by name. Correct setups must behave as today.

Once `GameManager.isStart` is true, `Update` goes straight into a while loop that compares `nextY` with the camera's height plus `heightAboveCamera`. That loop trusts three things set in the inspector: the camera reference, the basket prefab and the vertical distance between baskets. None of them is checked before the loop begins, so any mistake surfaces as whatever the engine happens to do with it.

The distance is the worst case. The loop ends only when `nextY` climbs to the limit, and `PlaceBasket` presumably moves it up by `distanceY` each time. Take a camera at height 0 with the default `heightAboveCamera` of 10 and `nextY` at 0. With a distance of 3 the loop places baskets at 0, 3, 6 and 9, then stops at 12. With a distance of 0, `nextY` stays at 0, 0 is always below 10, and the frame never finishes. A negative distance moves the wrong way and fares no better. A frozen editor gives no hint about which field caused it.

The two references fail less dramatically but still unhelpfully. Without `cameraFollow` the loop condition itself throws, and it does so again on every frame of the round. Without `basketPrefab` the failure probably comes from the instantiation inside `PlaceBasket`, one step further from the cause. In both cases the console fills with repeated stack traces instead of one sentence saying which field to set.

I want one question answered before the loop: is there a setting that keeps baskets from being placed? `FindSetupProblem` returns a sentence for the first problem it finds, or null. `Update` logs it and returns, so the loop only ever runs with usable values. For the distance of 0 above, the result is a single error reading "distanceY is 0, but it must be above 0 to stack baskets", prefixed with the class and object name, and a game that keeps running without baskets. With a distance of 3 the method returns null and the same four baskets appear.

Checking in `Awake` is the obvious alternative, and I decide against it. References may be assigned from code after `Awake` has run, and a check there would then complain about a sound setup. It would also miss a value changed in the inspector during play. Checking in `Update`, after the `isStart` test, looks at the values at the moment they matter, and the cost is two reference comparisons and one float comparison per frame. Silently replacing a bad distance with some default is no better, since it hides the mistake.

A check that runs every frame must not log every frame, or it only trades one flood for another. `reportedProblem` holds the last text, and an error is written only when the text differs. This also covers two mistakes at once: when the prefab is set and the camera is still missing, the text changes and the second problem is reported. When everything is right the field goes back to null and placing starts in that same frame. `ResetValues` clears it as well, so a setup that is still broken is mentioned again in the next round.

`Awake` has a quieter fault of its own. When `Instance` is already taken, the second manager does nothing about it and says nothing. `GameManager` calls `ResetValues` through `BasketPoolManager.Instance`, so the second object's baskets are never reset by that call. I report it with the names of both objects and leave it running, because disabling a component is a stronger decision than an error message needs. `Instance` remains the first one either way.

A few edges are worth noting. The distance test is `distanceY <= 0.0f`, so every positive value is still accepted, however small; a tiny one can still produce a great many baskets, but choosing a minimum would reject setups that work now. A missing prefab now stops placing even if a switched-off basket could have been used again, which seems right, since the pool could not grow when it needed to. The reference checks use Unity's own null comparison, so a destroyed camera object counts as missing too.

Tests should pin down that a distance of 0 and one of -1 both let `Update` return, place no basket and log exactly one error over several frames. They should also cover each missing reference, a correction in the middle of a round that makes baskets appear, a repeat of the error after `ResetValues`, and the report for a second manager with `Instance` unchanged. The ordinary setup should log nothing and place baskets at the same heights as before.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Places the baskets of a basketball round one above the other, from this object's position up to a
 /// little above the camera, each with a random prize. A basket that fell below the screen has turned
-/// itself off (BasketController) and is used again.
+/// itself off (BasketController) and is used again. While a reference is missing or the distance is
+/// unusable, it places nothing and logs the reason.
 /// </summary>
 public class BasketPoolManager : MonoBehaviour
 {
@@ -21,17 +22,39 @@
     List<BasketController> baskets = new List<BasketController>();
     float nextY;
 
+    // The setup problem logged last, so that it is not logged again every frame; null if there is none.
+    string reportedProblem;
+
     void Awake()
     {
         if (Instance == null)
         {
             Instance = this;
         }
+        else
+        {
+            Debug.LogError("BasketPoolManager on '" + gameObject.name + "': there is already one on '"
+                + Instance.gameObject.name + "', and only that one is reset between rounds");
+        }
     }
 
     void Update()
     {
         if (!GameManager.isStart)
+        {
+            return;
+        }
+
+        string problem = FindSetupProblem();
+        if (problem != reportedProblem)
+        {
+            reportedProblem = problem;
+            if (problem != null)
+            {
+                Debug.LogError("BasketPoolManager on '" + gameObject.name + "': " + problem);
+            }
+        }
+        if (problem != null)
         {
             return;
         }
@@ -52,6 +75,30 @@
             basket.ResetValues();
         }
         nextY = transform.position.y;
+
+        // A problem that is still there is worth a new message in the next round.
+        reportedProblem = null;
+    }
+
+    /// <summary>
+    /// Says which setting keeps baskets from being placed, or null if none does. Without a distance
+    /// above zero the baskets would never reach the height above the camera, and Update would not end.
+    /// </summary>
+    string FindSetupProblem()
+    {
+        if (basketPrefab == null)
+        {
+            return "basketPrefab is not set, so there is no basket to place";
+        }
+        if (cameraFollow == null)
+        {
+            return "cameraFollow is not set, so the height to fill with baskets is unknown";
+        }
+        if (distanceY <= 0.0f)
+        {
+            return "distanceY is " + distanceY + ", but it must be above 0 to stack baskets";
+        }
+        return null;
     }
 
     /// <summary>
